The football add-on tests only cover refusals. Nothing checks that a correctly pinned archive installs and leaves no temporary zip or extraction folder. Nothing checks what happens when the install is cancelled, either before it starts or while the updater runs. The pin checks also skip some inputs: a hash that is not hex, a hash of the wrong length, a negative size, and a size exactly at the limit. The leftover-folder test checks only that the folder still exists, not its contents. These paths decide whether a user's launcher stays intact, so they need cases that pin them down.

The refusal tests here, apart from the leftover-folder test, go through a single helper, `Refusal`. It calls `FootballAddon.InstallFromStreamAsync` with a fixed `CancellationToken.None` and expects any exception. It then asserts that the cache folder is empty and that `.football-update` is gone under the stage, and returns the message. That works well for refusals. But it mixes three jobs: running the install, checking the exception, and checking that nothing is left behind. A test that needs a different token or a specific exception type cannot reuse it. A test where the install succeeds cannot reuse the cleanup assertions at all.

So the first step is to split the helper. A generic `Failure<T>` takes the bytes, pins, updater and a token. It asserts that a `T` was thrown, checks for leftovers, and returns the exception. The leftover checks move into a small `AssertNothingLeft` method, so the success test can use the same definition of "clean". `Refusal` keeps its signature and its contract. It now calls `Failure<Exception>` with `CancellationToken.None` and returns the message, so every existing caller compares the same strings as today.

I considered adding an optional token to `Refusal` instead. But `Refusal` is built around the message text, and a cancellation test cares about the exception type, not the text. A cancellation could surface as `OperationCanceledException` or as `TaskCanceledException`, depending on where it happens. `Assert.ThrowsAnyAsync<OperationCanceledException>` accepts both. A generic helper expresses that directly and needs no second helper.

The biggest gap is the success path. Nothing currently shows that the archive `StandInRelease.Make` produces, pinned with its own hash and length, installs with the real `ExecuteUpdater`. The `wrongOutputs` case runs the real updater, but only as the first half of a failure. The new test awaits the install with those pins. It then asserts that the cache is empty, that `.football-update` is gone, and that `SELRIZO.exe` and `resources/app.asar` are still in the stage. It also counts progress reports through the `ReportedProgress` callback and expects at least one. The count uses `Interlocked.Increment` on a captured local, because the callback may run on another thread after an await. I do not assert anything about the contents of app.asar. The final check inside the add-on already compares outputs with the manifest, and `wrongOutputs` shows that a changed app.asar is caught.

Cancellation comes in two shapes. In the first, the token is already cancelled before the call. The add-on should stop with an `OperationCanceledException`, probably while copying the stream into the cache. It should leave neither the temporary zip nor the extraction folder, and the staged launcher should still be there. In the second, cancellation arrives while the updater runs. I give the add-on an updater that counts its runs, cancels the source, and throws through `token.ThrowIfCancellationRequested()`. This assumes the token handed to the updater is the install token or one linked to it. That is probably so, because `ExecuteUpdater` takes a token, but it still has to be checked. The test asserts the updater ran exactly once, which shows the cancellation happened mid-apply and not before extraction. `Failure` then checks for leftovers.

The pin theory gets several new rows. Today it repeats a single digit 64 times. "a" is accepted, "A" is refused, a size of 0 is refused, and `MaxAddonBytes + 1` is refused. What is not covered is the inclusive upper bound: `MaxAddonBytes` itself should pass, since only one more than it is refused. Also missing are a negative size, a non-hex lowercase character, and a hash of the wrong length. Using "g" produces 64 lowercase characters that are not hex. Using "aa" produces 128 hex characters, which any hash-length check must refuse. All the refused rows should give the same message the theory already asserts. The comment explaining how the hash is built needs to mention these rows so it stays accurate.

The entries test refuses a zip with one entry under `Other/` and one pair of names that differ only in case. It never tries a zip whose entries all sit under a versioned folder for a different version. With `Zip("GARROTIX-Football-1.9.2-Update/update-manifest.json", "GARROTIX-Football-1.9.2-Update/apply-football-update.cjs")` and the expected version "1.9.3", no entry is inside the folder the add-on expects. The result should be the same `Refused` text. This covers the case where the folder is well formed but belongs to a different release, which a check that only looked for a common prefix would miss.

The leftover-folder test creates an empty `.football-update` and asserts it still exists after the `IOException`. An empty folder is a weak witness. If the add-on deleted the folder's contents and then recreated the folder, the test would still pass. I put a file named `left.txt` inside before the call and assert afterwards that the file is still there. The folder-exists assertion stays as it is, and the comment now says the folder must stay in place together with its contents.

Here are two concrete inputs. With `ValidatePins("1.9.3", 64 × "a", FootballAddon.MaxAddonBytes)`, no row checks that size today. After the change it must return without throwing. With `ValidatePins("1.9.3", 64 × "g", 1)`, today nothing says what happens. After the change it must throw an `InvalidDataException` whose message is "축구 게임의 확인된 설치 정보가 없습니다. 최신 설치 파일을 다시 받아 주세요.".

A third example is the pre-cancelled token. Today no test passes a token other than `CancellationToken.None`, so this path is never run. After the change, the call must end in an `OperationCanceledException`, with the cache empty and no `.football-update` under the stage.

All new code uses only what the file already relies on: `System.Threading` for `CancellationTokenSource` and `Interlocked`, plus `Assert`, `StandInRelease`, `Zip` and `FootballAddon`. No new import is needed. Every existing assertion and message stays. The only change to existing behaviour is that `Refusal` now reaches its checks through the shared helper.

@@ -34,11 +34,28 @@
     async Task<string> Refusal(byte[] bytes, string hash, long size, FootballAddon.RunUpdater updater = null)
     {
         // Any exception type counts, so only the message tells one refusal from another.
-        Exception error = await Assert.ThrowsAnyAsync<Exception>(() => FootballAddon.InstallFromStreamAsync(stage, cache, new MemoryStream(bytes), "1.9.3", hash, size,
-            new ReportedProgress(p => { }), CancellationToken.None, updater ?? FootballAddon.ExecuteUpdater));
+        return (await Failure<Exception>(bytes, hash, size, updater, CancellationToken.None)).Message;
+    }
+
+    /// <summary>
+    /// Runs the add-on from bytes with the given token, asserts that it threw a T and left no
+    /// temporary zip or extraction folder, and returns what it threw.
+    /// </summary>
+    async Task<T> Failure<T>(byte[] bytes, string hash, long size, FootballAddon.RunUpdater updater, CancellationToken token) where T : Exception
+    {
+        T error = await Assert.ThrowsAnyAsync<T>(() => FootballAddon.InstallFromStreamAsync(stage, cache, new MemoryStream(bytes), "1.9.3", hash, size,
+            new ReportedProgress(p => { }), token, updater ?? FootballAddon.ExecuteUpdater));
+        AssertNothingLeft();
+        return error;
+    }
+
+    /// <summary>
+    /// Asserts that neither the temporary zip in the cache nor the extraction folder is left.
+    /// </summary>
+    void AssertNothingLeft()
+    {
         Assert.Empty(Directory.GetFileSystemEntries(cache));
         Assert.False(Directory.Exists(Path.Combine(stage, ".football-update")));
-        return error.Message;
     }
 
     /// <summary>
@@ -55,10 +72,15 @@
     [InlineData("1.9.3", "A", 1L, false)]
     [InlineData("1.9.3", "a", 0L, false)]
     [InlineData("1.9.3", "a", FootballAddon.MaxAddonBytes + 1, false)]
+    [InlineData("1.9.3", "a", FootballAddon.MaxAddonBytes, true)]
+    [InlineData("1.9.3", "a", -1L, false)]
+    [InlineData("1.9.3", "g", 1L, false)]
+    [InlineData("1.9.3", "aa", 1L, false)]
     public void ValidatePinsAcceptsOnlyAVersionALowercaseHashAndASize(string version, string digit, long size, bool valid)
     {
-        // The digit is repeated 64 times to make the hash, so "A" gives an uppercase hash that
-        // must be refused, as must a size of 0 or MaxAddonBytes + 1.
+        // The digit is repeated 64 times to make the hash, so "A" gives an uppercase hash, "g" a
+        // hash that is not hex and "aa" one of 128 characters, all of which must be refused, as
+        // must a size of -1, 0 or MaxAddonBytes + 1, while MaxAddonBytes itself is accepted.
         Action check = () => FootballAddon.ValidatePins(version, String.Concat(System.Linq.Enumerable.Repeat(digit, 64)), size);
         if (valid) check(); else Assert.Equal("축구 게임의 확인된 설치 정보가 없습니다. 최신 설치 파일을 다시 받아 주세요.", Assert.Throws<InvalidDataException>(check).Message);
     }
@@ -77,10 +99,11 @@
     [Fact]
     public async Task RefusesEntriesOutsideTheVersionedFolderOrDifferingOnlyInCase()
     {
-        // The first zip has an entry outside the versioned folder, and the second has two names
-        // that differ only in case.
+        // The first zip has an entry outside the versioned folder, the second has two names
+        // that differ only in case, and the third keeps every entry in another version's folder.
         Assert.Equal(Refused, await Refusal(Zip("GARROTIX-Football-1.9.3-Update/update-manifest.json", "Other/apply-football-update.cjs")));
         Assert.Equal(Refused, await Refusal(Zip("GARROTIX-Football-1.9.3-Update/a.cjs", "GARROTIX-Football-1.9.3-Update/A.cjs")));
+        Assert.Equal(Refused, await Refusal(Zip("GARROTIX-Football-1.9.2-Update/update-manifest.json", "GARROTIX-Football-1.9.2-Update/apply-football-update.cjs")));
     }
 
     [Fact]
@@ -108,11 +131,57 @@
     public async Task ReportsALeftoverExtractionFolderWithoutDeletingIt()
     {
         // A folder left from an earlier run must make the add-on throw IOException and stay in
-        // place.
+        // place together with what it holds.
         Directory.CreateDirectory(Path.Combine(stage, ".football-update"));
+        File.WriteAllText(Path.Combine(stage, ".football-update", "left.txt"), "earlier run");
         Exception error = await Assert.ThrowsAsync<IOException>(() => FootballAddon.InstallFromStreamAsync(stage, cache, new MemoryStream(archive), "1.9.3", StandInRelease.Hash(archive), archive.Length,
             new ReportedProgress(p => { }), CancellationToken.None, FootballAddon.ExecuteUpdater));
         Assert.Equal("축구 설치 임시 경로가 이미 있습니다. 다시 설치하세요.", error.Message);
         Assert.True(Directory.Exists(Path.Combine(stage, ".football-update")));
+        Assert.True(File.Exists(Path.Combine(stage, ".football-update", "left.txt")));
+    }
+
+    [Fact]
+    public async Task InstallsAMatchingArchiveAndCleansUpAfterIt()
+    {
+        // The archive pinned with its own hash and length, run through the real updater, must
+        // install, report progress and leave the launcher in the stage.
+        int reports = 0;
+        await FootballAddon.InstallFromStreamAsync(stage, cache, new MemoryStream(archive), "1.9.3", StandInRelease.Hash(archive), archive.Length,
+            new ReportedProgress(p => Interlocked.Increment(ref reports)), CancellationToken.None, FootballAddon.ExecuteUpdater);
+        AssertNothingLeft();
+        Assert.True(File.Exists(Path.Combine(stage, "SELRIZO.exe")));
+        Assert.True(File.Exists(Path.Combine(stage, "resources", "app.asar")));
+        Assert.True(reports > 0);
+    }
+
+    [Fact]
+    public async Task StopsWithoutLeavingFilesWhenCancelledBeforeStarting()
+    {
+        using (CancellationTokenSource cancelled = new CancellationTokenSource())
+        {
+            cancelled.Cancel();
+            await Failure<OperationCanceledException>(archive, StandInRelease.Hash(archive), archive.Length, null, cancelled.Token);
+        }
+        Assert.True(File.Exists(Path.Combine(stage, "SELRIZO.exe")));
+    }
+
+    [Fact]
+    public async Task StopsWithoutLeavingFilesWhenCancelledWhileApplying()
+    {
+        using (CancellationTokenSource source = new CancellationTokenSource())
+        {
+            // The updater cancels the install it belongs to, so the stop comes after extraction.
+            int runs = 0;
+            FootballAddon.RunUpdater cancelling = (executable, script, target, token) =>
+            {
+                runs++;
+                source.Cancel();
+                token.ThrowIfCancellationRequested();
+                return Task.FromResult(0);
+            };
+            await Failure<OperationCanceledException>(archive, StandInRelease.Hash(archive), archive.Length, cancelling, source.Token);
+            Assert.Equal(1, runs);
+        }
     }
 }
